Fetching the Whisper model gives up on the first network hiccup. The model weights are about 1.6 GB, and one dropped connection, stalled read, DNS blip or server error aborts the whole model preparation. The partial file stays on disk and is resumed only when something triggers preparation again. Brief interruptions should be retried automatically, with a short pause and a status message, resuming from the bytes already saved. Permanent failures such as a missing file must still fail at once. Cancellation, size and hash errors must behave exactly as they do today.

Today `EnsureModel` walks `RequiredFiles` under `DownloadLock`. For each file that does not verify, it calls `Download` into a `.tmp` file, runs `Verify`, and moves the file into place. `Download` already knows how to resume. It measures the existing `.tmp` length, sends `AddRange(existing)`, and appends when the server answers 206. What nothing does is use that ability within the same call. Any exception from `GetResponse` or `stream.Read` propagates straight out of `EnsureModel`, through the model preparation, to the user.

The cause is simply that there is no loop around the transfer. `Download` is a single attempt, and the only "retry" is the next time some caller invokes `EnsureModel`. For the small JSON files this hardly matters. `model.bin` is declared at 1617884929 bytes, though. With `ReadWriteTimeout` at 30000 ms, one half-minute stall anywhere in that transfer is enough to fail the whole preparation.

Take a drop at 800,000,000 bytes into `model.bin` as an example. Today a receive failure comes out of `Download`, `EnsureModel`'s `finally` releases the lock, and the caller gets the network exception. The 800 MB `.tmp` stays behind, and only a later call resumes it. With the change, the failure is classified as transient and the user sees a retry message. After a 2000 ms pause `Download` runs again, finds 800,000,000 bytes, requests the range from there, and carries on. Its progress percentage picks up where it stopped, because `total` starts at `existing`.

A 404 is the second example, as when a file has vanished from the pinned revision. That is a `WebException` with `ProtocolError` and a status code below 500 that is neither 408 nor 429. It is not transient, so it is rethrown at once with the same exception object as today.

I am putting the retry in a wrapper method, `DownloadWithRetry`, rather than inside `Download`. `Download` is already a clean "one attempt, resume if possible" unit, and its resume logic is exactly what each retry needs. The wrapper also lets me compare the `.tmp` length before and after an attempt, which would be awkward from inside the request's `using` blocks. I considered retrying the whole per-file step in `EnsureModel`, including `Verify`. A hash mismatch is not a network condition, though, and `Verify` deliberately deletes the partial file and throws. Looping on that would re-download 1.6 GB repeatedly for what is probably a real content problem. So hash and size failures stay outside the retry and keep their current messages.

Deciding what counts as transient is the delicate part. For `WebException` I accept `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `NameResolutionFailure`, `PipelineFailure`, `ReceiveFailure` and `SendFailure`. For `ProtocolError` I accept HTTP 5xx, 408 and 429, cast to int because `HttpStatusCode` on the framework may not name 429. `RequestCanceled`, which is what `request.Abort` from the cancellation registration produces, is not in the list. On top of that, any failure while the token is cancelled is rethrown unchanged.

Mid-stream failures from `stream.Read` probably surface as `IOException` wrapping a `SocketException` or a `WebException`. I treat an `IOException` as transient only when it has such an inner exception. This matters because the output `FileStream` also throws `IOException`, for example when the disk is full. Retrying that would just burn the pauses, and a bare `IOException` without a network inner exception is passed on. `InvalidDataException`, used for `transcription.model_size`, derives from `SystemException` rather than `IOException`, so the size overflow check is never retried.

The budget is `MaxDownloadAttempts = 5` with pauses taken from `RetryDelays` = 2000, 5000, 10000 and 20000 ms, and the last value repeats if the budget is ever raised. An attempt that grew the `.tmp` file resets the failure counter before counting itself. A flaky link that keeps making progress on the big file is therefore not cut off after five drops. Only consecutive attempts without progress exhaust the budget.

This still terminates. A reset needs the length to grow strictly past the length measured just before that attempt, and `Download` never writes beyond `required.Size`. So the lengths at which resets happen strictly increase and are bounded. The one case where `Download` shrinks the file is a server that ignores the range and returns 200, which makes it recreate the file. Such an attempt only resets the counter if it ends beyond the earlier length, which keeps the bound intact.

With a DNS outage, five attempts without progress fail, with waits of 2, 5, 10 and 20 seconds, about 37 seconds in total. The fifth failure is then rethrown as the original `WebException`, the same type a caller gets today.

For cancellation I keep the existing surface. Today a cancel mid-transfer shows up either as `OperationCanceledException` from the read loop or as the aborted request's `WebException`, and both still pass through untouched. During a pause I wait on `cancellationToken.WaitHandle.WaitOne(delay)`. If that returns true, the wrapper rethrows the failure that caused the pause, so cancelling a retry does not turn into a new kind of exception. `CancellationToken.None` has a usable, never-signalled wait handle, so callers that pass no token just sleep through the pause.

A failed `ProtocolError` carries an open `HttpWebResponse`. Before retrying I close it, so the connection goes back to the pool instead of leaking across attempts. The retry message goes through `Localizer.Translate` with a new key and an English fallback, in the same way as the existing progress message. It is only sent when `status` is non-null.

A few other places need attention. `System.Net.Sockets` has to be imported for `SocketException`. `EnsureModel` calls the wrapper instead of `Download`, and its comment gains a sentence about resuming. `Download`'s opening comment and its length probe switch to the shared `PartialLength` helper, which the wrapper also uses. `Verify`'s comment now states that hash failures are not retried within the call. The file header mentions the retries. Retries happen while `DownloadLock` is held. A second caller therefore waits longer, but it then finds the finished model on its re-check instead of starting its own transfer, which is the point of the lock.

Tests should pin the classification table. 503, 429, 408, `ReceiveFailure` and an `IOException` wrapping a `SocketException` are retried. 404, `RequestCanceled`, a bare `IOException` and `InvalidDataException` are not. Further tests should cover the counter reset when the `.tmp` grows, the rethrow after five attempts without progress, and the rethrow of the original exception when cancellation arrives during a pause.

@@ -5,7 +5,8 @@
  * WhisperModelStore accepts a directory only when every required file matches its expected size
  * and hash. It checks an environment override, the application folder and the data folder, in that
  * order. Otherwise it downloads the missing files one at a time into the data folder under a lock,
- * verifying each before moving it into place.
+ * verifying each before moving it into place. Transient network failures are retried after a short
+ * pause, resuming from the bytes already on disk.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using App;
 using App.Controls;
@@ -232,6 +234,13 @@
         /// One permit, so only one EnsureModel call in the process downloads at a time.
         /// </summary>
         private static readonly SemaphoreSlim DownloadLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Consecutive attempts allowed for one file before a transient network failure is passed
+        /// on; an attempt that grows the partial file resets the count.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+        /// <summary>Pause before each retry, in milliseconds; the last value repeats.</summary>
+        private static readonly int[] RetryDelays = { 2000, 5000, 10000, 20000 };
 
         /// <summary>Returns the model only after all required Whisper files pass integrity verification.</summary>
         public static string FindModelPath()
@@ -292,9 +301,10 @@
                     }
                     // Data goes to a .tmp file that replaces the destination only after
                     // verification, so a failed or cancelled download never overwrites a file with
-                    // a partial one.
+                    // a partial one. Brief network drops are retried in place and resume from the
+                    // .tmp file.
                     var partial = destination + ".tmp";
-                    Download(required, partial, status, cancellationToken);
+                    DownloadWithRetry(required, partial, status, cancellationToken);
                     Verify(required, partial, cancellationToken);
                     if (File.Exists(destination))
                     {
@@ -346,11 +356,106 @@
             }
         }
 
+        private static void DownloadWithRetry(ModelFile required, string partial, Action<string> status, CancellationToken cancellationToken)
+        {
+            // Each failed attempt leaves its bytes in the .tmp file, so Download resumes from there
+            // on the next pass. Only transient failures are retried, and an attempt that grew the
+            // file does not use up the budget.
+            var failures = 0;
+            while (true)
+            {
+                var before = PartialLength(partial);
+                try
+                {
+                    Download(required, partial, status, cancellationToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation and failures that retrying cannot fix pass through unchanged.
+                    if (cancellationToken.IsCancellationRequested || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                    if (PartialLength(partial) > before)
+                    {
+                        failures = 0;
+                    }
+                    failures++;
+                    if (failures >= MaxDownloadAttempts)
+                    {
+                        throw;
+                    }
+                    var web = ex as WebException;
+                    if (web != null && web.Response != null)
+                    {
+                        web.Response.Close();
+                    }
+                    var delay = RetryDelays[Math.Min(failures - 1, RetryDelays.Length - 1)];
+                    if (status != null)
+                    {
+                        status(string.Format(Localizer.Translate("transcription.model_download_retry", "Connection interrupted, retrying in {0} s..."), (object)(delay / 1000)));
+                    }
+                    // A cancel during the pause rethrows the failure that caused it.
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception error)
+        {
+            var web = error as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            // Server errors and throttling may clear up; errors such as 404 will
+                            // not.
+                            var response = web.Response as HttpWebResponse;
+                            if (response == null)
+                            {
+                                return false;
+                            }
+                            var code = (int)response.StatusCode;
+                            return code >= 500 || code == 408 || code == 429;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            // A read that breaks off mid-transfer arrives as an IOException wrapping the socket or
+            // web error. Disk errors carry no such inner exception and are not retried.
+            if (error is IOException)
+            {
+                return error.InnerException is SocketException || (error.InnerException is WebException && IsTransient(error.InnerException));
+            }
+            return false;
+        }
+
+        private static long PartialLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
         private static void Download(ModelFile required, string destination, Action<string> status, CancellationToken cancellationToken)
         {
-            // A .tmp file left by an earlier attempt is resumed. One already at or past the
-            // expected size is deleted and fetched again.
-            var existing = File.Exists(destination) ? new FileInfo(destination).Length : 0;
+            // A .tmp file left by an earlier call or an earlier retry is resumed. One already at or
+            // past the expected size is deleted and fetched again.
+            var existing = PartialLength(destination);
             if (existing >= required.Size)
             {
                 File.Delete(destination);
@@ -411,7 +516,8 @@
         private static void Verify(ModelFile required, string partial, CancellationToken cancellationToken)
         {
             // On failure the partial file is deleted, ignoring any deletion error, so the next
-            // attempt starts from scratch instead of resuming bad data.
+            // attempt starts from scratch instead of resuming bad data. A hash mismatch is not a
+            // network failure and is not retried within the same call.
             if (!FileHashVerifier.VerifyFile(partial, required.Size, required.Hash, cancellationToken))
             {
                 try
